Finding which rectangles of a Word layout lie under a point or within an area currently means walking an untyped enumerator, casting every element and comparing positions by hand. The collection also keeps its latest enumeration's items alive for as long as it lives itself.

Make the collection usable as a typed sequence of rectangles, and add GetItemsAt(Left, Top) and GetItemsOverlapping(Left, Top, Width, Height), returning read-only lists in collection order. Adjacent rectangles must not both claim their shared edge, empty ones never match, and negative sizes are rejected. Existing For Each loops, Count and the 1-based index must behave as before.

The collection today offers three ways in: Count, the 1-based indexer, and GetEnumerator. The enumerator is typed as plain IEnumerator, so every element reaches the caller as object. Anyone asking which rectangle sits under a given position has to loop, cast, and read four coordinates from each wrapper before comparing. That comparison is easy to get subtly wrong at the edges, and every caller has to write it again.

The body of GetEnumerator has a second awkwardness. It builds a new List of wrappers, stores it in the m_Enumerable field, and returns that list's enumerator. The method reads the field only within the same call, and the existing comment says a fresh list replaces it each time. So the field never saves any work. What it does is keep the last full set of wrappers reachable from the collection until another enumeration replaces them or the collection itself goes away.

I want to solve both in one place, because a lookup is really an enumeration with a condition. A private Snapshot method walks m_obj once, optionally tests each item against an area, and returns a local list. Both enumerators and both lookups go through it, so there is one loop over the COM collection instead of several that could drift apart. With the list local, the field has no purpose and goes.

Lazy iteration with yield return is tempting and would spare some wrapping when a caller breaks out early. I decide against it. The present enumerator belongs to a completed list, so anything that alters the layout in the loop body cannot disturb the walk. A lazy version would hold Word's own enumerator open while caller code runs. Compiler-built iterators also refuse Reset, whereas a list's enumerator supports it. Keeping a list preserves both behaviours for existing loops.

For the typed sequence, the class implements IEnumerable of fw.Rectangle explicitly and leaves the public GetEnumerator with its IEnumerator return type. A foreach over the concrete class still binds to the public method, so loops that name Rectangle or fw.Rectangle as the loop type compile and cast as they do now. Code that wants the typed form gets it by treating the object as the generic interface. The elements convert without a cast, since the indexer already returns the result of Rectangle.Create as fw.Rectangle.

The properties that hand this collection out are typed as the framework interface in the two places I know of, Line and the 12.2 file. Their calls to Create are unaffected. It does mean the lookups are reached through the concrete class, so a caller holding the interface has to cast once. Extending the framework interface would be a wider change that touches every implementer, so I keep this one within the wrapper.

The lookups read Left, Top, Width and Height straight from the interop item rather than from its wrapper. Rejected items are therefore never wrapped, which matters because wrapping probably involves a registry lookup and perhaps a new entry with a finalizer. It also means I rely only on members of Word's own Rectangle and not on how the wrapper exposes them.

Edges need a firm rule. I treat a rectangle as covering its left and top edge but not its right and bottom edge. Without that, a point on the line between two neighbouring rectangles would hit both. Since coordinates are whole numbers, a point is then exactly an area one unit wide and one unit high, and GetItemsAt needs no comparison of its own. Both public methods share the single overlap test in the nested Area class.

Take three rectangles: A at 0, 0 sized 100 by 50, B at 100, 0 sized 80 by 50, and C at 20, 40 sized 30 by 30. Today the collection can only hand back all three as objects, whatever the question. With the new lookup, GetItemsAt(100, 10) asks whether 100 is less than A's right side, which is also 100, and rejects A. B passes, since 100 is below 180 and its start of 100 is below 101, and 10 lies between 0 and 50. C ends at 50 and drops out. The list holds B alone.

For an area, GetItemsOverlapping(30, 45, 90, 10) spans 30 to 120 across and 45 to 55 down. A reaches 100 across and 50 down, B begins at 100, and C covers 20 to 50 across and 40 to 70 down. All three overlap it, and they come back as A, B, C because Snapshot keeps the order of the COM collection. I do not try to pick a single best hit when rectangles nest or overlap, as in this example; the caller knows whether it wants the innermost or the last, and a full list leaves that open.

Degenerate input takes some care. A plain interval comparison would report a rectangle of zero width as overlapping any area that strictly surrounds it, so the test also requires both lengths to be positive. An area of zero width or height is legal and gives an empty list. A negative size has no sensible meaning, and Area throws ArgumentOutOfRangeException naming Width or Height before any item is read. The sums are done in long, so an area starting near int.MaxValue does not wrap round to a negative right side and quietly match nothing.

Dropping the field raises one question about identity. The comment in the present loop promises that repeated enumerations return the same wrappers, thanks to the rectangle cache. If that cache holds its entries weakly, as the WeakWrapper naming here suggests, a wrapper nobody holds can now be collected between two enumerations and made again. A caller that still holds the wrapper should still get that one back, and a caller that holds nothing has nothing to compare. I word the comment to promise only that much.

There are documentation points to settle too. The returned lists are ReadOnlyCollection, which counts from 0, while the indexer on this class counts from 1 and passes the number to Word unchecked. Mixing those up would be an easy mistake, so the indexer's summary says so. Count asks Word every time, so it can disagree with a list taken earlier, and its summary gains that remark. Returning a read-only list also makes it plain that changing the result does not change the document.

Tests should pin the shared edge with A and B above, the empty result for a point outside every rectangle, a zero-width rectangle inside a larger area, an area of zero width, and the exception for a negative width and a negative height. An area starting close to int.MaxValue is worth a case for the long arithmetic. On the enumeration side, the typed and untyped walks should yield the same wrappers in the same order, and an enumerator obtained before a second enumeration should still finish its own list.

@@ -4,6 +4,7 @@
 using fw = Prirevia.Office.Framework.Word;
 using System; 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections;
 
 namespace Prirevia.Office.Word
@@ -11,14 +12,17 @@
 	/// <summary>
 	/// A collection of one or more <see cref="fw.Rectangle">Rectangle</see> objects.
 	/// </summary>
-	public class Rectangles: IWrapperObject, Prirevia.Office.Framework.Word.Rectangles
+	/// <remarks>
+	/// Enumerators and lookup results are snapshots: they hold the rectangles that Word reported at
+	/// the time of the call and do not follow later layout changes.
+	/// </remarks>
+	public class Rectangles: IWrapperObject, Prirevia.Office.Framework.Word.Rectangles, IEnumerable<fw.Rectangle>
 	{
 		/// <summary>
 		/// Strong reference to the COM collection.
 		/// </summary>
 		private Microsoft.Office.Interop.Word.Rectangles m_obj = null;
 		private WeakWrapper<Rectangles> m_WeakWrapper = null;
-		List<Rectangle> m_Enumerable = null;
 
 		/// <summary>
 		/// Returns null for null, and otherwise returns the wrapper already registered for this
@@ -63,6 +67,26 @@
 			s_Instances.Remove(m_WeakWrapper);
 		}
 
+		/// <summary>
+		/// Walks the COM collection once and returns the wrapped items that overlap the area, in
+		/// collection order. A null area accepts every item.
+		/// </summary>
+		private List<fw.Rectangle> Snapshot(Area area)
+		{
+			List<fw.Rectangle> items = new List<fw.Rectangle>();
+			foreach (Microsoft.Office.Interop.Word.Rectangle item in m_obj)
+			{
+				// The area is tested against the COM item, so rejected items are never wrapped.
+				if (area == null || area.Overlaps(item))
+				{
+					// Items are wrapped through the rectangle cache, so an item whose wrapper is
+					// still in use is returned as that same wrapper.
+					items.Add(Rectangle.Create(item));
+				}
+			}
+			return items;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -78,6 +102,35 @@
 
 		#endregion
 
+		#region Position Lookup
+
+		/// <summary>
+		/// Returns the rectangles that cover a point, in collection order. A rectangle covers its left
+		/// and top edges, but not its right and bottom edges.
+		/// </summary>
+		/// <param name="Left">The horizontal position, in the units Word uses for rectangles.</param>
+		/// <param name="Top">The vertical position, in the units Word uses for rectangles.</param>
+		public ReadOnlyCollection<fw.Rectangle> GetItemsAt(int Left, int Top)
+		{
+			// In whole-number coordinates a point is an area of one unit by one unit.
+			return Snapshot(new Area(Left, Top, 1, 1)).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the rectangles that share at least a part of an area, in collection order.
+		/// Rectangles that only touch the area at an edge, or that are empty, are left out.
+		/// </summary>
+		/// <param name="Left">The left edge of the area.</param>
+		/// <param name="Top">The top edge of the area.</param>
+		/// <param name="Width">The width of the area. Must not be negative.</param>
+		/// <param name="Height">The height of the area. Must not be negative.</param>
+		public ReadOnlyCollection<fw.Rectangle> GetItemsOverlapping(int Left, int Top, int Width, int Height)
+		{
+			return Snapshot(new Area(Left, Top, Width, Height)).AsReadOnly();
+		}
+
+		#endregion
+
 		#region Wrapped Items
 
 		/// <summary>
@@ -92,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Returns the number of objects in the collection.
+		/// Returns the number of objects in the collection. Word is asked on each call, so the number
+		/// can differ from the length of a snapshot taken earlier.
 		/// </summary>
 		public int Count
 		{
@@ -118,16 +172,16 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// A fresh snapshot is built on each call, replacing the field; enumerators handed out
-			// earlier keep their own lists.
-			m_Enumerable = new List<Rectangle>();
-			foreach (Microsoft.Office.Interop.Word.Rectangle item in m_obj)
-			{
-				// Items are wrapped through the rectangle cache, so repeated enumerations return
-				// the same wrapper objects.
-				m_Enumerable.Add(Rectangle.Create(item));
-			}
-			return m_Enumerable.GetEnumerator();
+			// A fresh snapshot is built on each call and is owned by the enumerator alone.
+			return Snapshot(null).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Implements the typed enumerator, with the same items and order as the untyped one.
+		/// </summary>
+		IEnumerator<fw.Rectangle> IEnumerable<fw.Rectangle>.GetEnumerator()
+		{
+			return Snapshot(null).GetEnumerator();
 		}
 
 		/// <summary>
@@ -142,7 +196,8 @@
 		}
 
 		/// <summary>
-		/// Returns an individual object in a collection. Read-only.
+		/// Returns an individual object in a collection. Read-only. Positions start at 1 here, unlike
+		/// in the lists returned by the position lookups, which start at 0.
 		/// </summary>
 		/// <param name="Index">The index number of the object. You can use the long index to return an item from the collection by its position in the collection, an integer between 1 and the number of items in the collection.</param>
 		public fw.Rectangle this[int Index]
@@ -160,5 +215,45 @@
 		/// Shared registry for this wrapper type.
 		/// </summary>
 		private static WrapperDictionary<Rectangles> s_Instances = new WrapperDictionary<Rectangles>();
+
+		/// <summary>
+		/// The area that a position lookup compares the items with.
+		/// </summary>
+		private sealed class Area
+		{
+			private readonly int m_Left;
+			private readonly int m_Top;
+			private readonly int m_Width;
+			private readonly int m_Height;
+
+			public Area(int Left, int Top, int Width, int Height)
+			{
+				if (Width < 0)
+				{
+					throw new ArgumentOutOfRangeException("Width");
+				}
+				if (Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("Height");
+				}
+				m_Left = Left;
+				m_Top = Top;
+				m_Width = Width;
+				m_Height = Height;
+			}
+
+			public bool Overlaps(Microsoft.Office.Interop.Word.Rectangle item)
+			{
+				return SpansOverlap(m_Left, m_Width, item.Left, item.Width)
+					&& SpansOverlap(m_Top, m_Height, item.Top, item.Height);
+			}
+
+			// The parameters are long so that start plus length cannot overflow.
+			private static bool SpansOverlap(long start, long length, long itemStart, long itemLength)
+			{
+				return length > 0 && itemLength > 0
+					&& start < itemStart + itemLength && itemStart < start + length;
+			}
+		}
 	}
 }
